The achievement panel controller repeats itself, so small changes are easy to get wrong. The next and previous buttons each carry their own full copy of the scroll step calculation, differing only in direction, with a width variable whose name wrongly says it is half. The event name is spelled out separately for subscribing and unsubscribing, and the method that fills the panel buries its main path two conditions deep, with the empty case at the far end. Please state each rule once and make the fill logic read straight down. Players must see no difference, and existing callers and button bindings must keep working.

The two button handlers are the clearest problem. OnNextClick and OnPrevClick both return when ListAchievement is null, both read the content width, both read the count, both compute twice the width divided by the count, and both start a half-second tween. The only real difference is the sign in front of scrollStep. Anyone who tunes the step or the duration has to do it twice, and forgetting one side gives a list that moves further one way than the other.

The naming makes that worse. The local scrollViewHalfWith holds the whole content width truncated to an int, not half of it, and the next expression doubles it. A reader who trusts the name concludes that the step is the width over the item count, when it is twice that. The comment in OnNextClick gives the correct rule, but OnPrevClick only points back to it. With one calculation, the comment can sit beside the code it describes and the variable can be called contentWidth.

I want one private method that takes a direction, -1 for next and 1 for previous, and multiplies the step by it. A smaller option is to share only the step calculation and let each handler keep its own tween call. That still leaves the null check and the duration in two places, because the check has to come before the count is read. Passing the sign leaves each handler as a single call, and the direction is the one thing that really differs between them.

The numbers come out the same. With a width of 600, 4 items and the content at x = 0, the present next handler computes 600 * 2 / 4 = 300 and tweens to 0 - 300 = -300; the shared method computes the same 300 and tweens to 0 + (-1 * 300) = -300. With a width of 500 and 3 items the step is 1000 / 3, truncated to 333, so a previous click from x = -333 lands on 0 either way. The truncation happens before the sign is applied, so it cannot round differently for left and right.

SetContent has a different kind of awkwardness. The ordinary fill sits inside a check for a non-empty list and then inside a check on _isInit, while the placeholder branch waits at the bottom under an else that is far from its condition. The comment at the top has to explain both branches at once, since neither is easy to see. Handling the missing or empty list first and returning, then returning when _isInit is already set, leaves the fill as a plain sequence at the method's own level.

Flattening must not disturb the order of decisions. The empty check has to stay ahead of the _isInit check, because today a panel that was filled once and is then given an empty list still switches to the placeholder. If the _isInit return came first, that case would silently keep the old list on screen. The fill itself also keeps its order: alpha, placeholder off, list content, stats for index 0, then the flag. The explicit OnActiveGameAchieve(0) has to stay after the scroll view's SetContent, since its comment says it overrides whatever index the list's own broadcast showed.

Tracing the calls confirms it. A null list today fails the first condition and goes to the else, which sets alpha to 0, activates the text and writes the message; in the new shape it meets the first condition, does the same three things and returns with _isInit untouched, so a later real list still fills the panel. A list of 4 fills once and sets the flag. A second call with that list does nothing in either form.

The event name is a smaller duplicate, but it is the same fault. AddListener and RemoveListener each hold the literal "EventChangeAchievement", and they only work as a pair if the two strings match. A typo in one would still compile and would probably leave a destroyed controller registered. A private constant makes the pair agree by construction. The value stays exactly the same, because whatever broadcasts the event presumably uses that string itself, and moving the name somewhere shared would reach beyond this class.

There are two oddities I am deliberately leaving alone. If the list is non-null but empty, a button click divides by zero today, and it still will, because the guard only tests for null. Likewise, a panel that is filled, then emptied, then given a list again stays on the placeholder, because _isInit is already true. Both may deserve attention, but correcting them changes behaviour, and this work is meant to be safe to accept on the grounds that it changes none.

The outside surface stays put. The profile scene assigns ListAchievement and calls SetContent, and the two buttons are bound to OnPrevClick and OnNextClick by name, so those stay public with the same signatures. The new method is private and the serialized fields keep their names, so existing scene references should go on resolving.

A test should pin the tween target for both directions from the same start, using a width that does not divide evenly, such as 500 with 3 items, so that truncation is covered. For SetContent I would check four sequences: null, then a real list; a real list twice, with the scroll view filled only once; a real list followed by an empty one, ending on the placeholder; and a first fill, ending with the stats of index 0. Destroying the controller and then broadcasting the event should reach no listener on it.

@@ -12,6 +12,8 @@
 
 public class UserAchievementController : MonoBehaviour
 {
+    private const string ChangeAchievementEvent = "EventChangeAchievement";
+
     [SerializeField] ProfileListGameScrollView _listGameScrollView;
     [SerializeField] Text _gameWin;
     [SerializeField] Text _gameLose;
@@ -28,40 +30,38 @@
 
     void Start()
     {
-        Messenger.AddListener<int>("EventChangeAchievement", OnActiveGameAchieve);
+        Messenger.AddListener<int>(ChangeAchievementEvent, OnActiveGameAchieve);
     }
 
     void OnDestroy()
     {
-        Messenger.RemoveListener<int>("EventChangeAchievement", OnActiveGameAchieve);
+        Messenger.RemoveListener<int>(ChangeAchievementEvent, OnActiveGameAchieve);
     }
 
     public void SetContent()
     {
-        if (ListAchievement != null && ListAchievement.Count > 0)
-        {
-            // _isInit is set only after a non-empty fill, so later calls keep the existing list
-            // and selection. An empty or missing list shows the placeholder text and hides the
-            // scroll view by setting its alpha to 0; a real fill can still follow.
-            if (!_isInit)
-            {
-                _scrollViewCanvasGroup.alpha = 1f;
-                _noAchievementText.gameObject.SetActive(false);
-                _listGameScrollView.SetContent(ListAchievement);
-                // Stats are set to index 0 explicitly, overriding whatever index the list's own
-                // broadcast showed.
-                OnActiveGameAchieve(0);
-
-                _isInit = true;
-            }
-            
-        }
-        else
+        // An empty or missing list shows the placeholder text and hides the scroll view by
+        // setting its alpha to 0; a first real fill can still follow.
+        if (ListAchievement == null || ListAchievement.Count == 0)
         {
             _scrollViewCanvasGroup.alpha = 0f;
             _noAchievementText.gameObject.SetActive(true);
             _noAchievementText.text = "Chưa có thông tin thành tựu.";
+            return;
         }
+
+        // _isInit is set only after a non-empty fill, so later calls keep the existing list
+        // and selection.
+        if (_isInit) return;
+
+        _scrollViewCanvasGroup.alpha = 1f;
+        _noAchievementText.gameObject.SetActive(false);
+        _listGameScrollView.SetContent(ListAchievement);
+        // Stats are set to index 0 explicitly, overriding whatever index the list's own
+        // broadcast showed.
+        OnActiveGameAchieve(0);
+
+        _isInit = true;
     }
 
     void OnActiveGameAchieve(int index)
@@ -77,23 +77,23 @@
 
     public void OnNextClick()
     {
-        // With no achievements there is no list to scroll.
-        if (ListAchievement == null) return;
-        int scrollViewHalfWith = (int)_listGameContent.rect.width;
-        int itemNumber = ListAchievement.Count;
-        // The step is twice the content width divided by the item count, truncated to an int.
-        // Width 600 with 4 items gives 300 per click; width 500 with 3 items gives 333.
-        int scrollStep = scrollViewHalfWith*2 / itemNumber;
-        _listGameContent.DOAnchorPosX(_listGameContent.anchoredPosition.x - scrollStep, 0.5f);
+        ScrollList(-1);
     }
 
     public void OnPrevClick()
     {
+        ScrollList(1);
+    }
+
+    // Slides the list content by one step: -1 moves it left (next), 1 moves it right (previous).
+    void ScrollList(int direction)
+    {
+        // With no achievements there is no list to scroll.
         if (ListAchievement == null) return;
-        int scrollViewHalfWith = (int)_listGameContent.rect.width;
-        int itemNumber = ListAchievement.Count;
-        int scrollStep = scrollViewHalfWith * 2 / itemNumber;
-        // Uses the same step as OnNextClick but moves right instead of left.
-        _listGameContent.DOAnchorPosX(_listGameContent.anchoredPosition.x + scrollStep, 0.5f);
+        int contentWidth = (int)_listGameContent.rect.width;
+        // The step is twice the content width divided by the item count, truncated to an int.
+        // Width 600 with 4 items gives 300 per click; width 500 with 3 items gives 333.
+        int scrollStep = contentWidth * 2 / ListAchievement.Count;
+        _listGameContent.DOAnchorPosX(_listGameContent.anchoredPosition.x + direction * scrollStep, 0.5f);
     }
 }
